Turning off the legacy flag for Reporting Services reports only half withdraws the type. It disappears from the Report category in resource selection, but Save As stays available on every existing report, so users can keep producing new reports of a type the portal no longer offers. Save As should be available only while the flag is on. Saving an existing report in place must keep working whatever the flag says, and nothing should change while the flag is on. A flag change should take effect without rebuilding the view, as it does for selection today.

The view has two answers that bear on whether another Reporting Services report can come into being, and only one of them listens to the flag. ResourceSelectionItems checks fov.Value and yields its single entry only when that is true. AllowSaveAs, a few lines above, is a constant true. Someone who turns the flag off to wind the type down therefore closes the selection route and leaves the copying route open, because a Save As on an existing report presumably ends in a second report of the same type.

I want both answers to rest on one condition. The simplest version would be to write fov.Value in AllowSaveAs as well, and it would behave correctly. I prefer a small private property, NewReportsAllowed, that returns fov.Value and is used in both places. The rule is really "may new reports of this type be made", and the flag is how that is decided at present. With the rule named once, selection and Save As cannot drift apart again, which is exactly the awkwardness I am removing.

CanSave sits right next to AllowSaveAs and is also a constant true, so tying it to the flag too is tempting. I leave it alone. Saving in place adds no report; it only keeps an existing one maintainable. If it followed the flag, an owner could no longer correct a report that is still in service, which is a much harsher meaning of "off" than hiding the type from selection. Withdrawing a type for new use while supporting what exists is the milder reading, and it fits what the flag does today.

Take the flag off. At present CanSave gives true, AllowSaveAs gives true and ResourceSelectionItems is empty. Afterwards CanSave still gives true, AllowSaveAs gives false and the sequence is still empty. With the flag on, all of it matches the present: CanSave true, AllowSaveAs true, and one selection item in ResourceCategory.Report with the same display target and the same 200. The only combination a caller can notice is AllowSaveAs while the flag is off.

Timing matters because the class is registered as a single instance. If I read the flag in the constructor and stored a bool, the view would hold whatever value it saw when it was built. NewReportsAllowed is evaluated on each call, so AllowSaveAs reflects the flag at the moment it is asked. The selection getter is an iterator, so its check still runs when the sequence is enumerated rather than when the property is fetched. That is the same moment as before, since the condition stays in the same spot.

One consequence is that the two answers can differ if the flag flips between a page reading AllowSaveAs and a user acting on it. A page drawn while the flag was on may still show the command. Whether the save path asks AllowSaveAs again before writing still has to be checked; this property states what the view permits and does not itself stop a write. I also expect callers to treat false as "do not offer Save As", since that is what the name says, but that is an inference worth confirming in the portal.

Two comments become wrong once this is in place. The one above the field says the flag is read on each enumeration of ResourceSelectionItems, which would no longer be the whole story. The file header says the view allows saving and ties only resource selection to the flag. Both need to describe the split: saving in place is unconditional, while Save As and selection follow the flag. The public members keep their names and types and the constructor is untouched, so the registration needs nothing.

A test should build one view and look at it under both flag values. With the flag on, it should pin AllowSaveAs true and exactly one selection item; with it off, AllowSaveAs false, no items, and CanSave still true. The most useful case changes the flag on the same instance between two reads, because that would catch someone later storing the value at construction.

@@ -1,8 +1,9 @@
 /*
  * Registers how a Reporting Services report resource is offered in the portal. It is a
  * single-instance view whose design and interactive modes use the same user control. It supplies
- * the report icon and menu level, allows saving, and offers itself for resource selection only
- * while the injected legacy flag is on.
+ * the report icon and menu level, and it always allows saving an existing report in place.
+ * Whatever leads to a new report follows the injected legacy flag: the view offers itself for
+ * resource selection, and allows Save As, only while that flag is on.
  */
 using System.Collections.Generic;
 using Autofac.AttributeExtensions;
@@ -20,7 +21,9 @@
 	[SingleInstance(As = new[] { typeof(IResourceView), typeof(IWebFormsResourceView) })]
 	public class ReportingServicesReportResourceView : InteractiveResourceView<global::GarmeFen.Resources.ReportingServicesReports.ReportingServicesReport>, IWebFormsResourceView, IResourceView
 	{
-		// Injected flag, read again on each enumeration of ResourceSelectionItems.
+		// Injected flag, read again on each enumeration of ResourceSelectionItems and on each read
+		// of AllowSaveAs. Its value is never copied, because this single instance has to follow
+		// the flag when it changes.
 		private LegacyReportingServicesReports fov;
 
 		public ReportingServicesReportResourceView(LegacyReportingServicesReports legacyReportingServicesReports)
@@ -50,15 +53,34 @@
 
 		public bool CanSave => true;
 
-		public bool AllowSaveAs => true;
+		public bool AllowSaveAs
+		{
+			get
+			{
+				// Save As makes another report of this type, so it is withdrawn together with the
+				// selection entry. CanSave does not follow the flag: existing reports stay
+				// editable.
+				return NewReportsAllowed;
+			}
+		}
+
+		// The one condition for everything that leads to a new report of this type. Members that
+		// only concern existing reports must not depend on it.
+		private bool NewReportsAllowed
+		{
+			get
+			{
+				return fov.Value;
+			}
+		}
 
 		public override IEnumerable<IResourceSelectionItem> ResourceSelectionItems
 		{
 			get
 			{
-				// While the flag is off, the sequence is empty and the report type is not offered
-				// in the Report category.
-				if (fov.Value)
+				// While new reports are not allowed, the sequence is empty and the report type is
+				// not offered in the Report category.
+				if (NewReportsAllowed)
 				{
 					yield return new ResourceSelectionItem(this, ResourceCategory.Report, ResourceSelectionDisplayTargets.AssociateWithResource, 200);
 				}
